Crash reporting is meant to skip errors we expect in the field, but server, protocol and login errors are only recognised when they arrive bare. Once another exception wraps them, they are reported as crashes. The opposite also happens: one disk-full failure in an aggregate silences every other failure in it, real bugs included.

Expected errors should be skipped however deeply they are wrapped. An aggregate should be skipped only when every failure in it is expected. Reports that are sent should also carry a "Root cause" property naming the underlying exception types, leaving out expected failures bundled alongside.

The filter in ReportException tests the exception it is handed and, for most categories, nothing below it. NetworkException, ProtocolException, ServerException and the three login exceptions are matched with plain `is` checks on `e`. The connectivity helper also receives only `e`, and whether it looks further down is its own affair. The disk-full test is different: it reads the full exception string, which includes inner exceptions and the stack. So one condition uses two notions of what an exception is, and the result depends on which category the error falls into.

The doc comment already admits the consequence. It says that what the app level catches may be wrapped in several layers, and it asks callers to report from an inner level instead. That puts the work on every catch site, and a handler at the top of the app usually has no inner level to move to. The filter is the one place that sees every reported exception, so the unwrapping belongs there.

The second problem comes from the text match. An AggregateException prints all of its inner exceptions, so a single disk-full failure among them makes the whole string match. Whatever else failed alongside it is then dropped silently. That is worse than noise, because a real defect leaves no trace at all.

Take an InvalidOperationException wrapping a NetworkException. Today the outer type matches none of the `is` checks, the text holds no disk-full wording, and unless the connectivity helper looks inside, the code goes on to TrackError. With the new rule the walk starts at the InvalidOperationException, finds nothing, moves to its InnerException, recognises the NetworkException and returns without reporting.

Now take an AggregateException holding one failure whose text contains "SQLiteException: 'database or disk is full'" and one NullReferenceException. Today the combined string matches, so nothing is sent. Under the new rule each failure is judged separately: the first is expected, the second is not, so the aggregate is reported. Its "Root cause" property reads "NullReferenceException", because the expected neighbour is left out.

I considered calling GetBaseException and testing only the result. That is shorter, but it skips the layers in between: a ServerException that itself wraps something else would no longer be recognised, although it is skipped today. It also does not help with an aggregate of several failures, where there is no single base. Flattening everything into one list and asking whether any entry is expected would repeat the masking problem. The rule has to be "any layer" along a chain and "every failure" across a bundle, which a loop with recursion at the bundle expresses directly.

The order inside the loop matters. The bundle check comes before the single-layer check, so an AggregateException that holds any failures never goes to the connectivity helper as a whole; its members do, one at a time. An ordinary wrapper around a bundle still goes to that helper, though. If the helper searches inner exceptions itself, a connectivity error in such a wrapped bundle could still hide its neighbours, and that should be checked. An empty aggregate has nothing to judge, so it falls through and is treated like any other exception.

The disk-full check stays a text match, since platforms raise different types and there is no common one to test for. I run it after the walk, on the chain as a whole, and only when the walk met no bundle. Inside a bundle it runs on each failure through the recursion. One narrow consequence is that disk-full wording found only on the aggregate itself, or on a wrapper above it, no longer counts; only the failures inside do. I accept that, because trusting the outer text is exactly what hides the others. IsDiskFullException itself keeps its signature and its result, since other code may well use it, and its comment now says how it treats a bundle.

Skipping more wrapped errors makes the reports that remain more valuable, so they should say what actually went wrong. The only property today points readers to the attachments. A second one with the type names of the root causes lets someone tell two failures apart when both surface under the same generic wrapper. I use type names only, not messages, because a message can contain user data or text that varies between occurrences. Repeated names are collapsed. A bundle with very many different types could produce a long value, which the crash library probably shortens; the names at the front would survive.

Finding the root causes follows the same shape as the filter: go down InnerException until there is none, and at a bundle continue into each failure that is not expected. Because this runs only after the filter has decided to report, any bundle it reaches has at least one unexpected failure, so the property is not empty. For an exception that wraps nothing, the property simply names that exception's own type.

The public surface has to hold still. App startup assigns ReportException to CrashReporting.ReportExceptionFunction as a method group, so I keep both signatures and add no further overload under that name, which could make the conversion ambiguous. The helpers are private. Everything still runs inside the existing try block, so if a helper throws, the failure is swallowed as before and cannot set off recursive reporting. The only new import is System.Linq, and the comment about attachments has to name its property now that there are two.

Tests should pin the decision down by shape: a bare NetworkException and one two layers deep are both skipped, and a ServerException that wraps an unrelated error is still skipped. An aggregate of two expected failures is skipped, while one mixing a disk-full failure with a NullReferenceException is reported, both directly and under a wrapper. An empty aggregate is reported. For the property, a wrapped NullReferenceException should give that one name, and an aggregate with two failures of the same type should list the type once.

@@ -7,6 +7,7 @@
 using Microsoft.AppCenter.Crashes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -65,9 +66,10 @@
         /// <summary>
         /// Reports exception to App Center Crash Reporting if the exception is not a known/expected exception. 
         /// The exception caught by the app level might be wrapped by multiple layers of exceptions. 
-        /// If the app level generic exception if not of interest, please call ReportException at inner levels of exception with more info - to which exception type the call is done.
-        /// e.g. may wrap RalsaRo.RPC.BaseClient.NetworkException/RalsaRo.RPC.BaseClient.ProtocolException/RalsaRo.RPC.BaseClient.ServerException/System.Web.Services.Protocols.SoapException
-        /// i.e catch (RalsaRo.RPC.BaseClient.BaseClientException ex) { CrashReportingUtilities.ReportException(ex); // do otherstuffs }
+        /// Every layer is looked at, so an expected exception is recognised however deep it sits and callers need not unwrap it.
+        /// An AggregateException is skipped only if every failure in it is expected.
+        /// The type names of the root causes are sent along as a property.
+        /// Call ReportException at an inner level only if there is more info to add there.
         /// E.g. 
         /// catch(Exception e)
         /// {
@@ -78,18 +80,19 @@
         {
             try
             {
-                // Connectivity, server, login and disk-full errors are expected in the field and
-                // are not reported.
-                if (e is NetworkException || e is ProtocolException || e is ServerException
-                    || e is LoginUserException || e is LoginPasswordException || e is LoginValidationException
-                    || CalbedexUtil.IsInternetConnectivityError(e) || IsDiskFullException(e))
+                // Expected errors are not reported, whether they arrive bare or wrapped.
+                if (IsExpectedException(e))
                 {
                     return;
                 }
 
-                var properties = new Dictionary<string, string>() { { "Additional info", "Go to 'Attachments' for additional info..." } };
+                var properties = new Dictionary<string, string>()
+                {
+                    { "Additional info", "Go to 'Attachments' for additional info..." },
+                    { "Root cause", DescribeRootCauses(e) }
+                };
 
-                // Additional info travels as attachments; the property only points readers there.
+                // Additional info travels as attachments; the "Additional info" property only points readers there.
                 Crashes.TrackError(e, properties, CrashReporting.GetErrorAttachments(additionalInfo));
             }
             catch
@@ -100,7 +103,8 @@
 
         /// <summary>
         /// Matched by text in the full exception string, including inner exceptions and stack,
-        /// since platforms raise different types.
+        /// since platforms raise different types. An AggregateException therefore matches as soon as
+        /// one of its failures does.
         /// </summary>
         public static bool IsDiskFullException(this Exception exception)
         {
@@ -119,5 +123,61 @@
 
             return knownDiskFullExceptions.Exists(exceptionString.Contains);
         }
+
+        /// <summary>
+        /// Connectivity, server, login and disk-full errors are expected in the field.
+        /// One expected layer is enough for a chain of wrappers, but a bundle needs every failure
+        /// to be expected, so that an expected error cannot hide an unexpected one beside it.
+        /// </summary>
+        private static bool IsExpectedException(Exception exception)
+        {
+            for (var layer = exception; layer != null; layer = layer.InnerException)
+            {
+                if (layer is AggregateException bundle && bundle.InnerExceptions.Count > 0)
+                {
+                    return bundle.InnerExceptions.All(IsExpectedException);
+                }
+
+                if (IsExpectedLayer(layer))
+                {
+                    return true;
+                }
+            }
+
+            // The text covers the whole chain at once, so it is only used when there is no bundle in it.
+            return IsDiskFullException(exception);
+        }
+
+        private static bool IsExpectedLayer(Exception layer)
+        {
+            return layer is NetworkException || layer is ProtocolException || layer is ServerException
+                || layer is LoginUserException || layer is LoginPasswordException || layer is LoginValidationException
+                || CalbedexUtil.IsInternetConnectivityError(layer);
+        }
+
+        /// <summary>
+        /// Type names only, since messages may hold user data.
+        /// </summary>
+        private static string DescribeRootCauses(Exception exception)
+        {
+            return string.Join(", ", GetRootCauses(exception).Select(cause => cause.GetType().Name).Distinct());
+        }
+
+        private static IEnumerable<Exception> GetRootCauses(Exception exception)
+        {
+            var layer = exception;
+            while (layer.InnerException != null)
+            {
+                if (layer is AggregateException bundle)
+                {
+                    // Expected failures in a bundle are not the reason for the report.
+                    return bundle.InnerExceptions.Where(inner => !IsExpectedException(inner)).SelectMany(GetRootCauses);
+                }
+
+                layer = layer.InnerException;
+            }
+
+            return new[] { layer };
+        }
     }
 }
